The wait before a page that never reveals is turned into the native failure surface is fixed at 15 seconds. During development that is often too short: stepping through the page in DevTools, or a slow first start of the browser runtime, trips the "UI handshake timed out" surface while work is still going on. Development builds should be able to set this wait on the command line as a number of seconds, kept within sensible bounds. Release builds must keep exactly 15 seconds. The evidence log should record which timeout was actually used.

Today the constructor sets `startupTimer.Interval = 15000`. The tick handler stops the timer and calls `ShowFailure` if `revealed` is still false. `Initialize` starts the timer before any WebView2 work, so a stall anywhere in runtime detection, environment creation or the page handshake ends in the failure surface after exactly 15 seconds. That is right for users. But the same number applies when `Development` is on and DevTools are enabled, which is exactly when someone is likely to pause the page on a breakpoint. There is no way to change the number without rebuilding.

The constructor already reads switches straight from `Environment.GetCommandLineArgs()`: `--download-ui-test` is honoured only when `development` is true. I follow that pattern so the new switch feels like a sibling of the existing one. In a development build, a `--startup-timeout=<seconds>` argument sets the wait. Outside development it is ignored, so distributed builds cannot have their recovery surface pushed back. I prefer this over an app-domain entry like `UI2.OuterExecutable`. Those entries are supplied by the outer executable for update handling, and a debugging knob has no business in that handshake.

The parsing sits in a small private static method next to the constructor, which keeps the constructor readable. It returns 15 when `development` is false or when no matching argument exists. If the switch appears more than once, the last one wins, which matches how people usually append an override. The value must be a plain whole number in invariant culture (`NumberStyles.None`, so no sign, spaces or separators) and must lie between 5 and 600 inclusive. Anything else falls back to 15. The lower bound stops a typo from failing startup almost at once. The upper bound keeps the multiplication by 1000 far from `int` overflow and still leaves ten minutes for debugging. Prefix matching is ordinal, like the exact `Contains` used for `--download-ui-test`.

The method cannot write to the log itself, since it is static and runs before the `hostCreated` entry. Instead, the effective seconds are kept in a local and added as `startupTimeoutSeconds` to the existing `hostCreated` entry. Anyone reading the evidence can then see whether an override took effect or was rejected. Adding a field to an anonymous log object changes nothing for existing readers of the other fields.

Some examples. In a development run with `--startup-timeout=60`, the interval becomes 60000 and the log shows 60. Today it would be 15000. With `--startup-timeout=2`, `--startup-timeout=abc` or `--startup-timeout=-30`, the value is rejected and the interval stays 15000. In a non-development run with `--startup-timeout=60`, the interval stays 15000, the same as now.

Some things stay as they are. The tick handler's behaviour, the message "UI handshake timed out. Native recovery surface remains available.", the point where the timer starts in `Initialize`, and the `Shown` logic are untouched. The file header comment says "A 15 second timer", which becomes false for overridden runs, so I reword it to name the default and the development switch. I also give the interval line a short comment.

A test should pin down four things. Without the switch, or in a non-development host, the interval is 15000. A valid value in range is applied in seconds. Values at the bounds (5 and 600) are accepted, and values just outside them (4 and 601) fall back to 15. When the switch is given twice, the last occurrence wins.

I do not need a new `using`. `System.Linq` is already imported for `LastOrDefault`, and I qualify `System.Globalization` inline, as the file already does with `System.IO.Path` and `System.Threading.Tasks`.

@@ -3,8 +3,9 @@
  * native chrome, and Initialize, started from Shown, creates the WebView2 environment and
  * navigates to the local page. Every service's Changed event is forwarded to the page through
  * Schedule, and the install, voice preparation and real voice install services read the chosen
- * game folder through SelectedInstallClient. A 15 second timer armed at the start of Initialize
- * turns a page that never reveals into the native failure surface.
+ * game folder through SelectedInstallClient. A startup timer armed at the start of Initialize
+ * turns a page that never reveals into the native failure surface; it waits 15 seconds unless a
+ * development build passes --startup-timeout=<seconds>.
  */
 using System;
 using System.Drawing;
@@ -187,7 +188,9 @@
                 log.Write("hostShown", Diagnostics());
                 if (!startupFailed) await Initialize();
             };
-            startupTimer.Interval = 15000;
+            // Development builds may replace the 15 second default with --startup-timeout.
+            var startupTimeoutSeconds = ReadStartupTimeoutSeconds(development);
+            startupTimer.Interval = startupTimeoutSeconds * 1000;
             // Fires once; the failure appears only if the page hasn't been revealed by then.
             startupTimer.Tick += delegate
             {
@@ -197,7 +200,29 @@
             log.Write("hostCreated", new { assembly = Assembly.GetExecutingAssembly().GetName().Name,
                 hostVersion = HostVersion, process64 = Environment.Is64BitProcess, development = development,
                 simulateFailure = simulateFailure, offlineTest = offlineTest, autoTest = autoTest,
-                root = root });
+                root = root, startupTimeoutSeconds = startupTimeoutSeconds });
+        }
+
+        // Development builds may pass --startup-timeout=<seconds>, for example while stepping
+        // through the page in DevTools. The last such argument wins; values that are not plain
+        // whole numbers from 5 to 600 are ignored and the 15 second default stays, as it always
+        // does outside development.
+        private static int ReadStartupTimeoutSeconds(bool development)
+        {
+            const int defaultSeconds = 15;
+            const string prefix = "--startup-timeout=";
+            if (!development) return defaultSeconds;
+            var argument = Environment.GetCommandLineArgs().LastOrDefault(delegate (string arg)
+            {
+                return arg.StartsWith(prefix, StringComparison.Ordinal);
+            });
+            int seconds;
+            if (argument == null
+                || !int.TryParse(argument.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || seconds < 5 || seconds > 600)
+                return defaultSeconds;
+            return seconds;
         }
 
         private async System.Threading.Tasks.Task Initialize()
